The perpendicular snow drift drawing can fail silently. Nothing is reported when no results exist for the chosen combination, or when the load values give a useless vertical scale. Either way the user gets an empty or collapsed picture with no trace of the reason. Both cases should leave a diagnostic message.

The drawing runs once, from the constructor. It first picks the SnowLoadResults that match the combination type. If that object is null, the method returns without a word, and nobody can tell an empty drawing from a broken one. Next it computes factorY from s2 (or from s1 when s2 is below 0.0001), divided by Lc and multiplied by 8. Every polygon, dimension and label height other than y = 0 is then a load divided by factorY. Nothing checks the result.

Bad inputs turn the result into nonsense. Take s2 = 0, s1 = 0 and Lc = 4. The first branch gives factorY = 0, and s2 / factorY is 0/0 = NaN, so the polygon, the dimension and the s1 and Lc labels get NaN coordinates. Take s2 = 2 and Lc = 0. Then factorY = +Infinity, so every scaled height is 0 and the drift flattens onto y = 0. Take s2 = 0.00005 and s1 = 0. Then factorY = 0 and the top edge goes to infinity. Today all of these draw garbage or nothing, and no message is produced.

I only want to make these states visible, not change how they are drawn. Returning early on a bad factor, or clamping it, would change the output for existing view models, and that is a separate decision. So I log at the two points where the problem starts. One is the null-results return, which reports the combination type. The other sits right after factorY is computed: when factorY is zero, NaN or infinite, it reports the value together with s1, s2, Lc and the combination type, which is enough to rebuild the scale. I use System.Diagnostics.Trace.TraceWarning, fully qualified. It is standard, it also works in release builds, it needs no new using, and it is not tied to any application logger I would have to guess at.

Normal inputs stay silent and draw as before. For example, s2 = 2 and Lc = 4 still give factorY = 4 with no warning, and s2 = 0, s1 = 1, Lc = 4 give factorY = 2 with no warning. The null case still returns before any drawing, so the existing comment about that return stays true. A test with a trace listener could pin down three things: exactly one warning for s1 = s2 = 0, none for s2 = 2 with Lc = 4, and one warning for an unmatched combination type.

@@ -73,6 +73,9 @@
 
             if (snowLoadResults is null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SnowDriftsScene2DPerpendicular: no SnowLoadResults for combination type {0}; the drift scene stays empty.",
+                    SnowCombinationType);
                 return;
             }
 
@@ -93,6 +96,15 @@
                 // Example: s2 = 2 and Lc = 4 give factorY = 4, so s2 maps to 0.5 = Lc/8 and s1 = 1
                 // maps to 0.25.
                 factorY = snowLoadResults.Drifts_s2 / snowLoadResults.Drifts_Lc * 8;
+            }
+
+            // A zero or non-finite factorY (Lc = 0, or s1 = 0 while s2 is treated as zero) turns the
+            // scaled heights into NaN, infinity or zero, so the drawing breaks without any error.
+            if (factorY == 0 || double.IsNaN(factorY) || double.IsInfinity(factorY))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SnowDriftsScene2DPerpendicular: degenerate vertical scale factorY = {0} for combination type {1} (s1 = {2}, s2 = {3}, Lc = {4}).",
+                    factorY, SnowCombinationType, snowLoadResults.Drifts_s1, snowLoadResults.Drifts_s2, snowLoadResults.Drifts_Lc);
             }
 
             // In the zero-s2 example (h2 = 0, h1 = 0.5) the vertices are (0, 0), (5.2, 0), (5.2,
